The property panel for a static shape always opens on its Basic tab. The layout editor builds a new panel for each shape, so anyone adjusting the appearance or action of several shapes has to click back to the same tab every time.

A newly opened shape panel should start on the tab the user last chose in a shape panel during the current session. The first panel of a session should still open on Basic. Choosing a tab must not mark the prompt as changed or add an undo entry, and nothing needs to be kept after the program closes.

The Load handler hands the element to the child panels, calls UpdateStatus and lowers _bFormLoading. Nothing there chooses a tab page, so the tab control stays on the page it starts with, which is Basic. The layout form constructs a ucStaticShapeProperties from the element, the prompt and itself, so the choice made in one panel is gone when the next is built. For a single shape that is harmless, but for a run of shapes that all need the same kind of adjustment it costs one extra click each.

The memory therefore has to outlive the panel. An instance field cannot do that, and passing the choice through the constructor would force the layout form to carry a detail that only this panel cares about. A private static field is the smallest thing that fits: it lasts for the session, starts at 0 for Basic, and leaves the constructor as callers use it today. If several layout forms are open they share the value, which suits the wish to carry on with the same kind of setting. All of this runs in control events on the UI thread, so I see no need for locking.

I store the page index rather than the page. A static reference to an XtraTabPage would keep a discarded panel reachable, and that page would not belong to the next panel's tab control anyway. Every shape panel builds its own pages in the same order, so an index means the same page in each of them. A name would survive a reordering of the pages, but the value is never written to disk, so it never meets a differently ordered build.

Timing is the delicate part. If the change handler were attached while the tab control is being set up, a selection event raised during that setup could write 0 over the remembered index before Load reads it. I can't lean on _bFormLoading for this, because Load raises it only after construction is over. So I select the remembered page first and attach the handler straight afterwards, in that order. From then on the selection changes it hears come from use of the panel.

The other end of the panel's life needs the same care. While a control is being disposed its children go too, and a tab control losing its pages may well report a new selection or none at all. The handler therefore returns when Disposing is true or when SelectedTabPageIndex is negative. Without that check, closing a panel on Appearance could leave Basic remembered, and the feature would fail in exactly the case it is meant for.

Restoring the page belongs after UpdateStatus. By then the child panels have been initialised and filled, so bringing one of them to the front is the same situation as the user clicking its tab a moment later. Doing it before the Initialize calls could show a child that has no element yet. The new handler only writes the index. It does not touch the element, the undo list or the change flag, so moving between tabs stays free of side effects on the prompt.

Take a session where the user opens one shape, clicks Appearance, which is index 2, and then opens another shape. At present the second panel comes up at index 0. With the change the click stores 2, and the second panel selects index 2 in Load. If the user never changes tab, the stored value stays 0 and each panel opens on Basic as it does now.

A test should load one panel, select index 2, dispose it, load a second panel and expect index 2 there; the disposal step matters because it covers the guard. A second case should load a panel with the stored value still 0 and expect Basic. It is also worth checking by hand that switching tabs leaves the prompt unmodified, and that opening directly on Position shows the values of the new shape and not those of the previous one.

@@ -5,7 +5,9 @@
  * controller to the three child panels, then calls UpdateStatus to copy the element's design
  * values into the controls. Edits to shape type and the hidden flag record an undo entry, write
  * the element's DesignValue and set the main form's change flag. While controls are being filled,
- * _bFormLoading is raised so the change handlers ignore those updates.
+ * _bFormLoading is raised so the change handlers ignore those updates. The tab page the user last
+ * chose is remembered for the session, so the next shape panel opens on the same page; the first
+ * one opens on the basic page.
  */
 using EvneNex;
 using EvneNex.Elements;
@@ -18,6 +20,15 @@
 {
     public class ucStaticShapeProperties : ucPromptPropertiesBase
     {
+        #region Static fields
+
+        // Index of the tab page last chosen in any shape panel. It is static because a new panel is
+        // created for each element. An index is kept instead of the page itself, which would hold on
+        // to a disposed panel. 0 is the basic page.
+        private static Int32 _iLastTabPageIndex = 0;
+
+        #endregion
+
         #region Instance fields
 
         private System.ComponentModel.IContainer components;
@@ -89,12 +100,40 @@
 
             UpdateStatus();
 
+            // The child panels are filled by now, so any of them can be brought to the front.
+            RestoreTabPage();
+
             _bFormLoading = false;
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Opens the tab page last chosen in a shape panel. The handler is attached only after the
+        /// page is selected, so selection events raised while the tab control is being set up cannot
+        /// overwrite the remembered index.
+        /// </summary>
+        private void RestoreTabPage()
+        {
+            xtraTabControl.SelectedTabPageIndex = _iLastTabPageIndex;
+
+            xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl_SelectedPageChanged);
+        }
+
+        /// <summary>
+        /// Remembers the chosen page for the next shape panel. This is view state only, so it records
+        /// no undo and does not set the change flag.
+        /// </summary>
+        private void xtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Pages going away with the panel can change the selection; that is not a user choice.
+            if (Disposing || xtraTabControl.SelectedTabPageIndex < 0)
+                return;
+
+            _iLastTabPageIndex = xtraTabControl.SelectedTabPageIndex;
+        }
 
         /// <summary>
         /// AddEnum appends one item per ShapeTypes member, so calling this twice would duplicate
